Switching the interface language on the memory test page loses information. Once a test has finished, the switch replaces its outcome in the status line, whether pass, fail, cancelled or error, with the generic hint. While a test runs, the progress text stays in the old language until the next progress report arrives.

The status line should keep saying what it said before the switch, immediately in the new language, and an outcome should stay there until the next test starts. The hint belongs only before the first test. Message wording stays as it is.

The status line is a plain string that gets written from several spots: the constructor, the start of a run, the progress callback, the pass or fail branch and the two catch blocks. Each looks up a localized template, fills it in and stores only the finished text. After that, nothing in the view model records which message is on display or which values went into it.

That is why the LanguageChanged handler is so blunt. It cannot translate a finished string, so it has one message to offer, the hint, and an IsRunning check to keep that hint from wiping out a running test's progress. Both faults follow. When idle, the handler discards the outcome. When running, it does nothing, and the old language lingers until the progress callback happens to write again.

The lost outcome matters more. A memory test is started to learn whether the memory is sound, and the status line is where the answer is stated in words. LastResult is untouched by the switch, so the data survives while the sentence about it vanishes. After a cancellation or an exception it is worse: LastResult has nothing to show for a cancelled run, and the exception message exists nowhere but in Status, so the hint erases it for good.

The cure is to remember what the status means instead of what it says. I keep a small phase value with six states: Idle, Running, Passed, Failed, Cancelled and Error. One method, ComposeStatus, turns the phase into text using the current language. Every spot that writes Status today either moves the phase through SetPhase or asks for the same phase to be composed again through RefreshStatus. The language handler then becomes just RefreshStatus, with no condition on IsRunning.

I consider a smaller fix first: leave the handler as it is, but skip the hint when an outcome is on display. That saves the outcome but leaves it in the old language, next to a page that has presumably just changed around it, and it still needs some flag to tell an outcome from the hint. Another route is to store a delegate that rebuilds the last message. It works, but the captured values are opaque, and it is harder to see at a glance which messages exist. A switch over named phases reads better here.

Most messages need no extra storage. The running text needs a percentage, and ProgressPercent already holds it. The pass and fail texts need BytesTested, Duration and ErrorCount, all of which live on LastResult. Only the error text has no source to draw on, so I add one field for the exception message. That message is kept exactly as the exception gives it; on a switch, only the localized prefix in front of it changes.

Order matters once text is composed from state. LastResult is assigned before the pass or fail phase is set, and the exception message is stored before the error phase is set, so each composition finds its values in place. For the running phase, ProgressPercent has to be 0 before the first text is built, which it is because the reset happens earlier in the method. I note that dependency in a comment, since the literal 0 that used to make it obvious goes away.

Take a report of 0.375. The present callback sets ProgressPercent to 37.5 and formats the running template with the truncated value 37. With the new lines ProgressPercent is again 37.5, and ComposeStatus casts that to 37, so the text is the same. If the language changes at that moment, the present handler sees IsRunning and leaves the old text alone, while the new handler immediately composes the running template in the new language, still with 37.

Now take a run that ends with Passed false and an ErrorCount of 3. Both versions show the fail template filled with 3. Switch the language after the run is over, and the present handler writes the hint, so the 3 disappears from the status line. The new handler finds the phase at Failed, reads ErrorCount from LastResult again and shows the fail template of the new language with 3 in it. A passing run behaves likewise, with the tested size and the seconds taken from the same result.

There is one gap to guard. LastResult is nullable, and it is cleared for a new run before the phase becomes Running, so for a short stretch the phase can still say Passed or Failed with no result behind it. That stretch has no await in it, so a language change landing there is improbable, but a null dereference would be a poor way to find out. The pass and fail cases therefore apply only when LastResult is not null, and otherwise the hint is returned.

The progress callback deserves a second look, because Progress hands reports to the captured context and one could in principle be handled after the run has ended. Today such a late report writes the running text over the outcome. In the new version the callback never touches the phase, it only recomposes, so a late report leaves the outcome standing. It would still move ProgressPercent, as it does now, and I leave that alone because it is a separate matter from the status text.

Nothing changes for the code around the view model. MainViewModel creates it with the parameterless constructor and exposes it as MemTest, and both remain valid. Status stays the same bindable property, the two commands keep their conditions, and the localization keys are the ones already in use, so no translation has to be added. The phase, its helper methods and the stored message are all private, since no view has a reason to bind to them.

A test should raise LanguageChanged in each phase and check Status against the new language's template: the hint before any run, the truncated percentage during one, the size and seconds after a pass, the error count after a fail, the cancelled text after Stop, and the prefix plus the unchanged exception message after an error. It should also start a second run after a failed one and confirm that the running text takes over from the outcome. Passing and cancelled runs are easy to produce with a small size; a failing one probably needs a way to supply the result, which has to be checked.

@@ -3,7 +3,8 @@
  * size and pass count, feeds its progress into ProgressPercent and a localized Status, and stores
  * the outcome in LastResult, whose change refreshes every formatted result text. IsRunning
  * switches which of the two commands is enabled, and _cts ties Stop to the token of the test
- * currently running.
+ * currently running. What Status says is remembered as a StatusPhase and not only as finished text,
+ * so the same message can be put together again when the user switches the language.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -23,6 +24,22 @@
     /// finally.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// The messages the status line can show; ComposeStatus has the text for each.
+    /// </summary>
+    private enum StatusPhase { Idle, Running, Passed, Failed, Cancelled, Error }
+
+    /// <summary>
+    /// Keeps its value after a test ends, so the outcome stays on display until the next start.
+    /// </summary>
+    private StatusPhase _phase = StatusPhase.Idle;
+
+    /// <summary>
+    /// Message of the exception behind the Error phase. It is shown as is; only the prefix in front
+    /// of it follows the language.
+    /// </summary>
+    private string _errorMessage = "";
 
     /// <summary>
     /// Each change re-evaluates both commands, so Start is disabled while running and Stop while
@@ -57,13 +74,10 @@
 
     public MemTestViewModel()
     {
-        Status = Localization.Instance["memtest.status_hint"];
-        Localization.Instance.LanguageChanged += () =>
-        {
-            // The hint is re-applied only when idle, so a language switch never replaces a running
-            // test's progress text, though it does replace a finished result message.
-            if (!IsRunning) Status = Localization.Instance["memtest.status_hint"];
-        };
+        RefreshStatus();
+        // Whatever the status shows is rebuilt in the new language, so a switch loses neither a
+        // running test's progress text nor a finished result message.
+        Localization.Instance.LanguageChanged += RefreshStatus;
         StartCommand = new AsyncRelayCommand(StartAsync, () => !IsRunning);
         StopCommand = new RelayCommand(Stop, () => IsRunning);
     }
@@ -81,31 +95,30 @@
         try
         {
             var test = new MemoryIntegrityTest(SizeMb, Passes);
-            Status = string.Format(Localization.Instance["memtest.status_running"], 0);
-            // p is a fraction from 0 to 1; for example 0.375 gives ProgressPercent 37.5 and a
-            // status showing 37, since the cast truncates.
+            // ProgressPercent was reset to 0 above, so the first running text shows 0.
+            SetPhase(StatusPhase.Running);
+            // p is a fraction from 0 to 1; for example 0.375 gives ProgressPercent 37.5. The phase is
+            // left alone here, so a late report cannot put the running text over an outcome.
             var progress = new Progress<double>(p =>
             {
                 ProgressPercent = p * 100.0;
-                Status = string.Format(Localization.Instance["memtest.status_running"], (int)(p * 100));
+                RefreshStatus();
             });
             var result = await test.RunAsync(progress, _cts.Token);
             LastResult = result;
             ProgressPercent = 100;
-            var loc = Localization.Instance;
-            Status = result.Passed
-                ? string.Format(loc["memtest.status_pass"], FormatBytes(result.BytesTested), result.Duration.TotalSeconds)
-                : string.Format(loc["memtest.status_fail"], result.ErrorCount);
+            SetPhase(result.Passed ? StatusPhase.Passed : StatusPhase.Failed);
         }
         catch (OperationCanceledException)
         {
             // Reached after Stop cancels the token; LastResult stays null and the progress bar
             // keeps its last value.
-            Status = Localization.Instance["status.cancelled"];
+            SetPhase(StatusPhase.Cancelled);
         }
         catch (Exception ex)
         {
-            Status = Localization.Instance["status.error"] + ex.Message;
+            _errorMessage = ex.Message;
+            SetPhase(StatusPhase.Error);
         }
         finally
         {
@@ -120,6 +133,43 @@
     /// </summary>
     private void Stop() => _cts?.Cancel();
 
+    /// <summary>
+    /// Switches the status line to another message. The values it draws on must be in place first:
+    /// LastResult for Passed and Failed, _errorMessage for Error.
+    /// </summary>
+    private void SetPhase(StatusPhase phase)
+    {
+        _phase = phase;
+        RefreshStatus();
+    }
+
+    private void RefreshStatus() => Status = ComposeStatus();
+
+    /// <summary>
+    /// Builds the text of the current phase in the current language.
+    /// </summary>
+    private string ComposeStatus()
+    {
+        var loc = Localization.Instance;
+        switch (_phase)
+        {
+            case StatusPhase.Running:
+                // The cast truncates, so 37.5 shows as 37.
+                return string.Format(loc["memtest.status_running"], (int)ProgressPercent);
+            // LastResult is cleared shortly before the phase leaves Passed or Failed.
+            case StatusPhase.Passed when LastResult != null:
+                return string.Format(loc["memtest.status_pass"], FormatBytes(LastResult.BytesTested), LastResult.Duration.TotalSeconds);
+            case StatusPhase.Failed when LastResult != null:
+                return string.Format(loc["memtest.status_fail"], LastResult.ErrorCount);
+            case StatusPhase.Cancelled:
+                return loc["status.cancelled"];
+            case StatusPhase.Error:
+                return loc["status.error"] + _errorMessage;
+            default:
+                return loc["memtest.status_hint"];
+        }
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Example: 1610612736 bytes gives "1.5 GB", while 536870912 bytes falls through and gives
